On WPF, the drawer item's hover highlight always comes from the "White5" application resource. There is no way to give a single drawer entry, such as the logout item, a different hover colour without changing that resource for the whole app. Drawer items should accept an optional, bindable hover colour. When it is set, hovering paints that colour. When it is left unset, behaviour stays as it is today. If the colour changes while the pointer is over the item, the new colour should show at once rather than on the next hover.

Today the view attaches a capturing `TouchEffect` to `DrawerItemViewContainer` on WPF only. On `TouchActionType.Entered` the handler looks up "White5" in `Application.Current.Resources`. If that key is missing it breaks out and leaves the background as it was. Otherwise it casts the value to `Color` and assigns it to `BackgroundColor`. On `Exited` or `Cancelled` it sets `BackgroundColor` to `Color.Transparent`. The hover colour is therefore fixed by the resource key, and nothing on the view itself can influence it.

Every other visual input on this control is already a one-way bindable property: `Icon`, `IsActive`, `Link` and `Text`. The callers build the views in code and either bind or set them, for example `SetValue(DrawerItemView.IconProperty, Icons.LogOut)` for the logout entry. A hover colour fits that same pattern. The natural gap is a bindable `Color` property that overrides the resource lookup when it has a value.

I could make the resource key itself configurable, a string property defaulting to "White5". That still forces callers to register a resource just to pick a colour, and it keeps the runtime cast that throws on a non-`Color` value. A typed `Color` property is more direct. It needs no cast, and it binds cleanly from a view model. Keeping the "White5" lookup as the fallback preserves exactly what happens today for every existing caller, because none of them set the new property.

For "unset" I use `Color.Default`, which Xamarin.Forms already treats as "no colour chosen", and I test it with `IsDefault`. I avoid a nullable colour, since none of the other properties here use a nullable value type and the `BindableProperty.Create` calls follow that style. The property is created like its siblings: `typeof(DrawerItemView)` as declaring type, `BindingMode.OneWay`. Its public accessor returns early when the value is equal and otherwise calls `SetValue` and `OnPropertyChanged()`. `Color` has an equality operator, so `HoverColor == value` mirrors `IsActive == value`.

The second half of the request is live updates. If a binding changes the hover colour while the pointer is over the item, the current handler has no way to notice. To handle that, the view has to remember whether it is hovered. I add a private `_isHovered` flag, set to true on `Entered` and false on `Exited`/`Cancelled`. I also register a static `propertyChanged` callback on the new bindable property. When the flag is set, the callback repaints. Because of that callback, the repaint also happens when the value arrives through a binding, which bypasses the CLR setter.

To avoid duplicating the paint logic between the touch handler and the callback, I move it into one private method. The method uses `HoverColor` when it is not default. Otherwise it falls back to the existing resource lookup, with the same comments about the per-enter lookup, the missing key and the throwing cast. Inside a method, the former `break` on a missing key becomes `return`, with the same effect of leaving the background untouched. The `Exited`/`Cancelled` branch still resets to `Color.Transparent`, and other touch types still leave the colour alone.

Two examples. With nothing set and "White5" present, entering paints the "White5" colour and exiting paints transparent, now as before. If a caller sets `HoverColor` to `Color.Red`, then today entering would still paint "White5". With the new lines, entering paints red. If the bound value then switches to blue while the pointer stays over the item, the callback sees `_isHovered` true and paints blue immediately. If the change happens while not hovered, the background stays as it is and blue appears on the next enter.

There are edge cases to note. If the hover colour is reset to `Color.Default` while hovered and "White5" is missing, the fallback returns early and the previous custom colour stays until exit. That matches the existing "missing key leaves the background as it was" rule, so I keep it consistent rather than inventing a new reset. On non-WPF platforms no effect is attached, so `_isHovered` never becomes true and the callback never paints. The property is harmless there, which is why its doc comment and the file header should say it only matters on WPF. The header comment currently says the hover background comes from an application resource, which becomes only partly true, so it has to be corrected.

Nothing existing changes shape. The four existing bindable properties and their defaults are untouched. The code that binds `IconProperty`, `IsActiveProperty`, `LinkProperty` and `TextProperty` compiles and behaves as before. The test that only lists `DrawerItemView` among view types is unaffected by a new public member.

A test should pin down three things. First, an unset `HoverColor` reads back as a default colour. Second, setting it raises `PropertyChanged` once and setting the same value again raises nothing. Third, simulated enter with a custom colour paints that colour, while exit still paints transparent. Driving the touch path may need the WPF effect, so the property round-trip and notification behaviour are probably the parts easiest to cover in the existing test project.

@@ -2,8 +2,9 @@
  * A drawer entry view that exposes its icon, active flag, link command and text as one-way
  * bindable properties; each setter writes and notifies only when the value differs. On WPF only,
  * the constructor attaches a capturing touch effect to the XAML container, and its handler paints
- * a hover background from an application resource on enter and resets it to transparent on exit or
- * cancel.
+ * a hover background on enter (the HoverColor property when set, otherwise an application
+ * resource) and resets it to transparent on exit or cancel. Changing HoverColor while hovered
+ * repaints immediately.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +46,20 @@
                 string.Empty,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// Colour painted behind the item while the pointer hovers over it (WPF only). Left at
+        /// Color.Default, the "White5" application resource is used instead.
+        /// </summary>
+        public static BindableProperty HoverColorProperty = BindableProperty.Create(nameof(HoverColor),
+            typeof(Color),
+            typeof(DrawerItemView),
+            Color.Default,
+            BindingMode.OneWay,
+            propertyChanged: OnHoverColorChanged);
+
+        // True between an Entered and the following Exited/Cancelled touch action.
+        private bool _isHovered;
+
         public DrawerItemView()
         {
             InitializeComponent();
@@ -63,6 +78,17 @@
                     // view's own BackgroundColor.
                     DrawerItemViewContainer.Effects.Add(touchEffect);
                     break;
+            }
+        }
+
+        public Color HoverColor
+        {
+            get => (Color)GetValue(HoverColorProperty);
+            set
+            {
+                if (HoverColor == value) return;
+                SetValue(HoverColorProperty, value);
+                OnPropertyChanged();
             }
         }
 
@@ -119,23 +145,42 @@
             switch (args.Type)
             {
                 case TouchActionType.Entered:
-                    // The "White5" resource is looked up again on every enter, so later changes to
-                    // it are picked up.
-                    Application.Current.Resources.TryGetValue("White5", out var primaryColor);
-
-                    // A missing key leaves the background as it was.
-                    if (primaryColor == null) break;
-
-                    // The cast throws if the resource holds something other than a Color.
-                    BackgroundColor = (Color)primaryColor;
-
+                    _isHovered = true;
+                    ApplyHoverColor();
                     break;
                 // Leaving (or a cancelled touch) clears the hover colour; other touch types leave it as set.
                 case TouchActionType.Exited:
                 case TouchActionType.Cancelled:
+                    _isHovered = false;
                     BackgroundColor = Color.Transparent;
                     break;
             }
         }
+
+        private static void OnHoverColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only repaint while hovered; otherwise the new colour shows on the next enter.
+            if (bindable is DrawerItemView view && view._isHovered) view.ApplyHoverColor();
+        }
+
+        private void ApplyHoverColor()
+        {
+            var hoverColor = HoverColor;
+            if (!hoverColor.IsDefault)
+            {
+                BackgroundColor = hoverColor;
+                return;
+            }
+
+            // The "White5" resource is looked up again on every enter, so later changes to
+            // it are picked up.
+            Application.Current.Resources.TryGetValue("White5", out var primaryColor);
+
+            // A missing key leaves the background as it was.
+            if (primaryColor == null) return;
+
+            // The cast throws if the resource holds something other than a Color.
+            BackgroundColor = (Color)primaryColor;
+        }
     }
 }
